The shop and level-complete tests repeat the same multi-step sequences inline. Opening level 0, dismissing the objective and walking to the merchant is spelled out more than once. So is buying the invisible power, and so is leaving for the main menu with a one-second wait and a scene check. Reading an object's current animation clip is also written out by hand. Each copy is a chance for the steps to drift apart.

The tests should share these steps so every test drives the game the same way. When Escape leaves a shop dialog, the merchant should be checked as still present every time, not only after the last dialog.

The class steers the hero through level 0 with stick and click commands fed to `Do`. A few small static helpers already exist: `ToMerchant`, `KillTheMummy` and `Strike`. The tests still repeat several longer sequences verbatim, and those copies are what I want to fold together.

The first repetition is the road to the store. Both `InvisiblePower_HidesTheHeroForThePaidTime_CountingDown_MonstersLeaveItAlone` and `Escape_FromAShopDialog_GoesBackToTheStore` open with `OpenLevel(0)`, `Do("click OK")` and `ToMerchant()`. Those three lines together mean "start level 0 and stand in the open store". I will give that meaning a name.

I will not touch the tests that deviate. `Shop_FuelAndHealthAddTheirShareOfTheLevelsFull_Capped_ShortCoinsNeedToBuy` waits 35 s between OK and the walk to burn fuel. `Escape_ClosesTheObjective_PausesAndResumes_ClosesTheStore_LeavesAFailedLevel` dismisses the objective with Escape rather than OK. The merchant test uses its own 2.6 s and 3.3 s waits to catch the paused state before the store shows. Forcing any of them into the shared helper would change what they exercise.

The second repetition is the purchase of the invisible power. The merchant test and the invisibility test both click `InvisiblePower`, then `Powers/0`, then `InvisiblePowerDialog/Close`. Each then goes on to something different: the weapons tab in one, closing the store and `UsePower` in the other. The shared part is exactly those three clicks, so the helper sends exactly those. Each test keeps its own follow-up as a separate `Do`. The command order reaching the game is unchanged. For the invisibility test it is still InvisiblePower, Powers/0, InvisiblePowerDialog/Close, StoreDialog/Close, UsePower, merely split over two calls.

The third repetition is the exit to the main menu. Three tests end with a command, a one-second wait and `Assert.Equal("MainMenu", EngineHost.SceneName)`. One goes through PauseDialog/Home, one through Escape on the failed dialog, one through Escape on the complete dialog. The Home case bundles OK and Pause into the same `Do` call. A helper taking the single leaving command, and issuing it together with "wait 1" in one `Do`, reproduces each case exactly. For example, the level-failed case becomes a call with "key Escape", which runs `Do("key Escape", "wait 1")` just as now. The Home case becomes `Do("click OK", "click Pause")` followed by the helper's `Do("click PauseDialog/Home", "wait 1")`. That is the same four commands in the same order.

I considered a `params string[]` parameter forwarded to `Do`. Every visible call passes string literals, so `Do` almost certainly takes a params array. Still, a single string keeps the helper independent of that detail, and every caller has exactly one leaving command.

The fourth repetition is in the Escape test for shop dialogs. It opens Fuel, presses Escape and asserts FuelDialog hidden and StoreDialog shown. Then it repeats the same for InApp. The comment above them promises that Escape "returns to the store and keeps the merchant in place". Yet `Assert.NotNull(Find("Merchant"))` runs only once, at the very end. A regression in which escaping the fuel dialog destroys the merchant and the InApp path somehow respawns him would slip through. Folding the three assertions plus the merchant check into one helper, called once per dialog, sharpens the test. The merchant is now checked after FuelDialog as well as after InAppDialog. No existing check is dropped.

The last piece is reading an animation clip. `ClipOf` digs into the first child because the mummy's animated model is a child object. The merchant and the chest box carry their `Animation` directly. For those, the tests write `Find(...).GetComponent<Animation>().CurrentClip` inline. I will add a small reader for an object's own clip and have `ClipOf` call it on the first child. The merchant line becomes a call on `Find("Merchant")` and the chest line a call on `Find("Chest/ChestBox")`. With the current game they still read "Interact" and "Activate".

I name it differently from `ClipOf` rather than overloading. An overload taking a GameObject would read its own Animation while the string form reads a child's. Two different meanings under one name is exactly the kind of trap this refactor is meant to remove.

On static versus instance: `Find` and `Do` are static, since the existing static helpers use them. `Shown` and `OpenLevel` are only ever called from instance test methods in this class, so I cannot assume they are static. The clip reader and the power purchase touch only `Find` and `Do`, so they stay static like their neighbours. The store start, the escape-back check and the main-menu exit call `OpenLevel`, `Shown` and `Assert`, so I make them instance methods. That compiles whichever way the base class declares those members.

As for edge cases, the helpers do not wait or poll beyond what the inline code did. The store start relies on `ToMerchant`'s 6 s wait, as before. The main-menu exit keeps the same 1 s. The escape-back helper takes the dialog name as the tests wrote it, "FuelDialog" and "InAppDialog". Because it passes the name straight to `Shown`, a mistyped name would pass the `Assert.False` only vacuously. That risk is the same as today.

Comments need a look. The Home comment in the HUD test says Home reaches MainMenu after 1 s, which stays true. The shop-escape comment stays accurate and is now better backed by the per-dialog merchant check. Each new helper gets a summary in the file's style, stating the timing or outcome it depends on, as the class doc asks.

Names other code might rely on stay put. `ClipOf`, `ToMerchant`, `KillTheMummy`, `Strike` and every `[Fact]` method keep their signatures. Nothing outside the class is redefined. Test results should be identical except for the extra merchant assertion in the shop-escape test.

@@ -16,7 +16,12 @@
 	/// object.
 	/// </summary>
 	static string ClipOf(string pPath) {
-		return Find(pPath).transform.GetChild(0).GetComponent<Animation>().CurrentClip;
+		return ClipOn(Find(pPath).transform.GetChild(0).gameObject);
+	}
+
+	/// <summary>Reads the clip of the object's own Animation, for the merchant and the chest box.</summary>
+	static string ClipOn(GameObject pObject) {
+		return pObject.GetComponent<Animation>().CurrentClip;
 	}
 
 	/// <summary>From the level's start: down to the merchant, whose shop opens 3.2 s after the touch.</summary>
@@ -36,6 +41,34 @@
 		// A blow is Hit followed by a 0.3 s stick push north, then 0.3 s south, then a release.
 		// The two pushes roughly cancel, so the hero ends near where it began.
 		Do("click Hit", "stick 0 1", "wait 0.3", "stick 0 -1", "wait 0.3", "release");
+	}
+
+	/// <summary>Opens level 0, dismisses the objective with OK and walks to the merchant's open store.</summary>
+	void StartAtTheStore() {
+		OpenLevel(0);
+		Do("click OK");
+		ToMerchant();
+	}
+
+	/// <summary>In the store: buys one invisible power for 3 gems and closes its dialog.</summary>
+	static void BuyThePower() {
+		Do("click InvisiblePower", "click Powers/0", "click InvisiblePowerDialog/Close");
+	}
+
+	/// <summary>
+	/// Escape from a shop sub dialog: the dialog closes, the store is back and the merchant stays.
+	/// </summary>
+	void EscapeBackToTheStore(string pDialog) {
+		Do("key Escape");
+		Assert.False(Shown(pDialog));
+		Assert.True(Shown("StoreDialog"));
+		Assert.NotNull(Find("Merchant"));
+	}
+
+	/// <summary>Sends the leaving command, waits the 1 s the scene change takes and expects MainMenu.</summary>
+	void LeadsToMainMenu(string pCommand) {
+		Do(pCommand, "wait 1");
+		Assert.Equal("MainMenu", EngineHost.SceneName);
 	}
 
 	[Fact]
@@ -50,8 +83,9 @@
 		Assert.Equal(GameConstants.Level_Paused, GameConstants.currentGameState);
 		Do("wait 3.3");
 		Assert.True(Shown("StoreDialog"));
-		Assert.Equal("Interact", Find("Merchant").GetComponent<Animation>().CurrentClip);
-		Do("click InvisiblePower", "click Powers/0", "click InvisiblePowerDialog/Close", "click Weapons", "click Weapons/0");
+		Assert.Equal("Interact", ClipOn(Find("Merchant")));
+		BuyThePower();
+		Do("click Weapons", "click Weapons/0");
 		Assert.Equal(20, PlayerPrefs.GetInt("PaidVisiblePowerTime", 0));
 		Assert.True(GameConstants.unlockedWeapons[0]);
 		Assert.False(Find("Weapons/0/Lock").activeSelf);
@@ -109,10 +143,9 @@
 		// 3 gems buy exactly one 20 s power. Using it saves 0 and switches the body shader to a
 		// transparent one.
 		PlayerPrefs.SetInt("GemsInHand", 3);
-		OpenLevel(0);
-		Do("click OK");
-		ToMerchant();
-		Do("click InvisiblePower", "click Powers/0", "click InvisiblePowerDialog/Close", "click StoreDialog/Close", "click UsePower");
+		StartAtTheStore();
+		BuyThePower();
+		Do("click StoreDialog/Close", "click UsePower");
 		Assert.True(GameConstants.isPlayerUseInvisiblePower);
 		Assert.Equal("Mobile/Transparent/Vertex Color", Hero.mPlayerBodyParts[0].shader.name);
 		Assert.Equal(0, PlayerPrefs.GetInt("PaidVisiblePowerTime", -1));
@@ -164,8 +197,8 @@
 		// Restart brings the objective back after 1.6 s with fuel refilled to 99–100. Home reaches
 		// MainMenu after 1 s.
 		Assert.InRange(Hero.getPlayerTorchFuel(), 99, 100);
-		Do("click OK", "click Pause", "click PauseDialog/Home", "wait 1");
-		Assert.Equal("MainMenu", EngineHost.SceneName);
+		Do("click OK", "click Pause");
+		LeadsToMainMenu("click PauseDialog/Home");
 	}
 
 	[Fact]
@@ -189,23 +222,17 @@
 		// The test waits up to 120 s for the level to fail. Escape on that dialog then leads to
 		// MainMenu.
 		Assert.True(WaitUntil(() => Shown("LevelFailedDialog"), 120f));
-		Do("key Escape", "wait 1");
-		Assert.Equal("MainMenu", EngineHost.SceneName);
+		LeadsToMainMenu("key Escape");
 	}
 
 	[Fact]
 	public void Escape_FromAShopDialog_GoesBackToTheStore() {
-		OpenLevel(0);
-		Do("click OK");
-		ToMerchant();
+		StartAtTheStore();
 		// Escape from a shop sub dialog returns to the store and keeps the merchant in place.
-		Do("click Fuel", "key Escape");
-		Assert.False(Shown("FuelDialog"));
-		Assert.True(Shown("StoreDialog"));
-		Do("click InApp", "key Escape");
-		Assert.False(Shown("InAppDialog"));
-		Assert.True(Shown("StoreDialog"));
-		Assert.NotNull(Find("Merchant"));
+		Do("click Fuel");
+		EscapeBackToTheStore("FuelDialog");
+		Do("click InApp");
+		EscapeBackToTheStore("InAppDialog");
 	}
 
 	[Fact]
@@ -228,7 +255,7 @@
 		// The last kill starts the chest: its camera and Activate clip after 5 s, and its cover 3
 		// s later. Seven coin and gem clones then rest between y 0.5 and 2.5.
 		Assert.True(Shown("ChestCamera"));
-		Assert.Equal("Activate", Find("Chest/ChestBox").GetComponent<Animation>().CurrentClip);
+		Assert.Equal("Activate", ClipOn(Find("Chest/ChestBox")));
 		Do("wait 3");
 		Assert.True(Find("Chest/Cover").activeSelf);
 		GameObject[] loot = EngineHost.SceneObjects.Where(o => o.name == "Coin(Clone)" || o.name == "Gem(Clone)").ToArray();
@@ -285,8 +312,7 @@
 		Do("key Escape");
 		Assert.False(Shown("RateUsDialog"));
 		Assert.True(Shown("LevelCompleteDialog"));
-		Do("key Escape", "wait 1");
-		Assert.Equal("MainMenu", EngineHost.SceneName);
+		LeadsToMainMenu("key Escape");
 	}
 
 	[Fact]
